When a start finds database updates to apply, the program works through them in silence. The user sees nothing while the database file is copied and each script runs, so a long update looks like a hang and invites someone to kill the program halfway. While updates are being applied, show a small window that says, in Spanish, what is happening now and how far along it is. It must go away when the work ends, even if a script fails. A start with nothing to apply must show no window, and how updates are applied and recorded must not change.

Both update routines do their work without a word to the user. VerificaScripts goes through the .sql files by last-modified time and runs each one that CHK_DBUPDATES does not list yet. VerificaScripts2 copies DB_DALNORIX.db over its backup and then loops from currentScriptID to Querys.Count. Nothing in either loop touches the screen, so on a large database the person at the machine has no way to tell a slow update from a dead program.

That matters more here than in most slow operations, because the natural reaction to an apparent hang is to end the process. Doing so in the middle of the file copy can leave an incomplete backup, and doing so during a script interrupts a schema change. A visible message costs little and removes the main reason to interfere.

I want a small window with one line of text and a progress bar. A message box is no use, since it blocks until somebody answers it. A wait cursor is simpler, but it says neither what is going on nor how much is left, and if no other window is up yet it may not even be noticed. System.Windows.Forms is already in use here for Application.StartupPath, so a plain Form with a Label and a ProgressBar brings in no new library.

The window has to be created late. Most starts presumably find nothing pending, and flashing an empty window at each of them would be worse than silence. So I put the controls behind a small private class, ProgresoActualizacion, which builds the form the first time Muestra is called. Simply constructing that class touches no control at all, so a start with no work behaves on screen exactly as it does today.

It also has to close reliably. A file script that throws leaves VerificaScripts through the exception, and a window left behind on top of an error would be a new defect. Wrapping the long loops in a using block would do it, but would push a great deal of unrelated code one level to the right. Instead each public method becomes a thin shell that opens the using block and hands the progress object to a private method holding the existing body. VerificaScripts and VerificaScripts2 keep their names and take no arguments, which matters because DB_Querys calls both that way. Exceptions still reach the caller, only after the window is gone.

For the in-code list the count should be relative to this run, not to the whole history. Take a saved index of 5 with 8 entries in Querys. Today the file is copied and indexes 5, 6 and 7 are processed with nothing shown. With the change, the copy is announced as "Respaldando la base de datos..." with the bar at 0 of 3, then the text reads "Procesando el cambio 1 de 3", "2 de 3" and "3 de 3" while the bar stands at 0, 1 and 2. With a saved index of 8 the copy is skipped and the loop body never runs, so Muestra is never reached and no window appears.

I say "Procesando" and not "Aplicando" there on purpose. An entry whose dependency did not run also passes through the loop, and claiming that it is being applied would be untrue. The bar counts finished entries, so it does not reach its end before the window closes; I prefer that to a full bar while the last script is still running.

The folder of files is a little different, because whether a file is pending is only known once its name has been looked up. I could look up all the names first and count the pending ones, but that would move those checks ahead of the scripts, and a script is free to touch the tracking table. I keep the lookup where it is and let the bar show the position in the folder. With a.sql already recorded and b.sql new, in that order, a.sql shows nothing and b.sql shows "Aplicando el script b.sql" with the bar at 1 of 2. The text gives no number, so it cannot mislead about how many are left. This needs the ordered files as a list, which keeps the same order.

Painting needs some thought, since these methods hold the thread while they work. Refresh on the form redraws it and its children at once, without a message loop. Application.DoEvents would keep the window livelier, but it would also let clicks through to any other open window in the middle of a schema change, so I leave it out. The price is that during one very long script Windows may still mark the window as not responding, and a themed bar may lag slightly behind its value. The text stays accurate in both cases.

A few details of the window follow from its role. It has no control box, because closing it would not cancel anything. The label turns mnemonics off and uses an ellipsis, since file names may contain an ampersand or be long. The wording avoids accented letters, so it does not depend on the encoding in which the source is saved.

One point still has to be checked outside these methods. Creating a control before Application.SetCompatibleTextRenderingDefault makes that later call throw, so the updates must run after it. Startup code normally makes that call first, so this is probably already so. The window belongs to whichever thread runs the update, which is harmless for a form that only repaints itself between steps.

A test should pin down the cases at the edges: nothing pending leaves Application.OpenForms untouched, a file script that throws still lets its exception out and leaves no window open, and a saved index of 5 out of 8 counts from 1 to 3. It should also confirm that the tracking rows and the saved index come out as before, since each call to Muestra happens before a script starts and outside its transaction.

@@ -67,6 +67,15 @@
         }
         public static void VerificaScripts()
         {
+            // The using block closes the progress window even when a script throws.
+            using (ProgresoActualizacion progreso = new ProgresoActualizacion())
+            {
+                AplicaArchivos(progreso);
+            }
+        }
+
+        private static void AplicaArchivos(ProgresoActualizacion progreso)
+        {
             // Creates the tracking table the first time it is needed. Each applied file is keyed
             // by its name.
             if (!Database.existsQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='CHK_DBUPDATES'"))
@@ -79,7 +88,7 @@
             {
                 // Scripts run in order of their last-modified time, oldest first, not in order of
                 // file name.
-                var files = diri.GetFiles("*.sql").OrderBy(n => n.LastWriteTime);
+                var files = diri.GetFiles("*.sql").OrderBy(n => n.LastWriteTime).ToList();
                 foreach (FileInfo file in files)
                 {
                     // Doubling single quotes lets the name sit inside a SQL string literal. The
@@ -88,6 +97,8 @@
                     string fileName = file.Name.Replace("'", "''");
                     if (!Database.existsQuery("Select * from CHK_DBUPDATES d where d.PK_Updater='" + fileName + "'"))
                     {
+                        // The bar shows the position in the folder, counting files already applied.
+                        progreso.Muestra("Aplicando el script " + file.Name, files.IndexOf(file), files.Count);
                         string query = GetStringFromFile(file.OpenRead());
                         Database.executeQuery("DROP TABLE IF EXISTS sqlitestudio_temp_table; " + query);
                         // The file is marked as applied only after its script ran without
@@ -100,6 +111,14 @@
         }
 
         public static void VerificaScripts2()
+        {
+            using (ProgresoActualizacion progreso = new ProgresoActualizacion())
+            {
+                AplicaQuerys(progreso);
+            }
+        }
+
+        private static void AplicaQuerys(ProgresoActualizacion progreso)
         {
             if (!Database.existsQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='CHK_DBUPDATES2'"))
             {
@@ -119,10 +138,15 @@
                 string dataDirectory = Path.Combine(appData, "SybeRo DATABASE");
                 string DBFile = Path.Combine(dataDirectory, "DB_DALNORIX.db");
                 string DBFileB = Path.Combine(dataDirectory, "DB_DALNORIX_BUP.db");
+                progreso.Muestra("Respaldando la base de datos...", 0, Querys.Count - currentScriptID);
                 File.Copy(DBFile, DBFileB,true);
             }
+            // The user sees a count of this run's entries only, starting at 1.
+            int primero = currentScriptID;
+            int pendientes = Querys.Count - primero;
             for (int i = currentScriptID; i < Querys.Count; i++)
             {
+                progreso.Muestra("Procesando el cambio " + (i - primero + 1) + " de " + pendientes, i - primero, pendientes);
 
                 bool DependenceExecuted = true;
                 // A query with a dependency runs only if that dependency was recorded with
@@ -216,5 +240,56 @@
                 return System.Text.Encoding.Default.GetString(ar);
             }
         }
+        /// <summary>
+        /// Small window that tells the user which update is running. The form is built on the
+        /// first call to Muestra, so nothing appears when there is nothing to apply.
+        /// </summary>
+        private sealed class ProgresoActualizacion : IDisposable
+        {
+            private Form ventana;
+            private Label mensaje;
+            private ProgressBar barra;
+
+            public void Muestra(string texto, int terminados, int total)
+            {
+                if (ventana == null)
+                    CreaVentana();
+                mensaje.Text = texto;
+                barra.Maximum = total;
+                barra.Value = terminados;
+                // The updates hold this thread, so the window is repainted here and now.
+                ventana.Refresh();
+            }
+
+            private void CreaVentana()
+            {
+                mensaje = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    AutoEllipsis = true,
+                    UseMnemonic = false
+                };
+                barra = new ProgressBar { Dock = DockStyle.Bottom, Height = 22 };
+                ventana = new Form
+                {
+                    Text = "Actualizando la base de datos",
+                    ClientSize = new System.Drawing.Size(420, 90),
+                    Padding = new Padding(12),
+                    FormBorderStyle = FormBorderStyle.FixedDialog,
+                    StartPosition = FormStartPosition.CenterScreen,
+                    ControlBox = false
+                };
+                ventana.Controls.Add(mensaje);
+                ventana.Controls.Add(barra);
+                ventana.Show();
+            }
+
+            public void Dispose()
+            {
+                if (ventana != null)
+                    ventana.Dispose();
+            }
+        }
     }
 }
